Deleting from the macro diagram has to mark the inputs named by a connection's connector positions as not used. The rule for reading a position such as "A12" is written out in full for each end of a connection, in three separate parts of the delete handling. The check that decides whether a deleted item goes back to the gallery is repeated too. A correction to either rule can easily miss a copy and leave inputs wrongly reserved. Please have each rule stated once, with deletion behaving exactly as it does now.

The delete handling has one piece of knowledge that matters a good deal: how a connector position maps to an input. A position that starts with "A" carries a number after that letter, the number is cast to SPN, and `selectInput` is called with `NotUsed`. Everything else about a position is ignored. That rule is small, but it is the only thing here that keeps the inputs in step with the canvas.

At present the rule is spelled out six times. It appears for the source end and the target end of each selected connection, then again for both ends of the connections attached to a shape in the manual path, and once more for both ends in the normal path. The six copies are the same apart from indentation and which of the two position properties they read.

The cost of this is in future changes. If the prefix or the number format ever changes, all six copies have to follow. Missing one would not break the build; it would show up only as an input that stays taken after one particular kind of delete, for instance when a shape goes through the manual path. That is a hard thing to notice, and nothing in the code points from one copy to the next.

I want two small private methods. `ReleaseInputAt` takes a position string and holds the rule itself: the test for "A", the parse, the cast and the `selectInput` call. `ReleaseConnectorInputs` takes an `IConnection` and applies that rule to the source position and then to the target position. The three places in the delete handling then say only that a connection's inputs are released, which is what a reader wants to know there.

I considered a single method taking the connection with both ends handled inside it. That would cut six copies to two, but the rule would still be written twice, side by side. Splitting by position is what gets it down to one. I also considered folding the manual and normal paths together, since both walk the connections of a shape. They do different things afterwards, though: one adds the connection to `nodesToDelete`, while the other goes on to prepare the removal as something that can be re-added. Merging those would change structure that carries meaning, so I leave both loops where they are.

Take a connection with source position "A12" and target position "B3". Today the source passes the empty check, its first character equals "A", "12" is parsed to 12, and `selectInput` receives the SPN for 12 with `NotUsed`. The target passes the empty check, fails the letter comparison, and nothing happens. With the new methods, `ReleaseInputAt("A12")` makes the same single call and `ReleaseInputAt("B3")` does nothing, in the same order.

Now take an empty source position and the target "A5". Today the outer condition skips the source entirely, so `Substring(0, 1)` is never called on an empty string, where it would throw. In the new method the two conditions are joined with `&&`, which stops at the first false one, so the empty string is still never sliced. The target then gives one call for 5. Joining the conditions loses nothing, because the nested form has no else branch at either level.

The failure cases should stay as they are as well. A position of just "A" leads to `int.Parse` on an empty string, which throws a `FormatException` now and will still do so. A null position gets past the comparison with "" and fails on `Substring`, before and after. It is tempting to make these lenient while I am here, but that would alter what deletion does with malformed data, and the request is for the same behaviour. I keep the comparison with "" and do not swap in a broader check.

Order deserves a thought, because `selectInput` belongs to the view model and may well have effects that depend on sequence. The source is released before the target in all three places today, and `ReleaseConnectorInputs` keeps that. Each target position is also read only after the source call returns, as now, since it is evaluated as the argument of the second call. In the manual path the release still comes before the connection is added to `nodesToDelete`.

`DiagramScreen` is used inside the rule, and I keep that use inside the condition. For a position that names no input, the property is not touched at all today, and the same holds in `ReleaseInputAt`. Passing a view model in from the caller would resolve it even for connections that release nothing, which is a needless difference.

The second repeated rule is the gallery one. Both paths cast the node to `BlockShape`, compare the result with null and call `restoreToGallery`. I move the null comparison into the start of `restoreToGallery`, so each caller passes the cast result straight in. A node that is a connection casts to null and returns at once, before the gallery loops begin, which matches today's skipped call. A node that is a `BlockShape` runs the same loops over the same `item`. The method is private, so no code outside the class can be relying on how it treats null.

The comments need a little care. The one that explains the "A12" split sits beside the first copy of the rule, and it belongs with the rule, so it moves to the summary of `ReleaseInputAt`. The summary of `restoreToGallery` should state that a null item is ignored, because callers now lean on that. The remaining comments in the two loops, about the copied connection list and the captured connection, describe code that stays and remain true.

For the rest of the program there should be nothing to notice. Elsewhere the class is used as a type when paste and copy command bindings are registered, and that needs only the class itself. The new methods are private, and no public or protected signature moves. The casts keep their fully qualified `BlockShape` name and the call keeps its qualified `InputBlockSelect`, so name resolution does not shift either.

A test should pin the observable calls, not the private methods. With a view model that records `selectInput`, deleting a selected connection from "A12" to "B3" should record 12 with `NotUsed` and nothing else, and one from "A7" to "A5" should record 7 and then 5. The same pair attached to a deleted shape should give the same record in the manual and the normal path. A deleted `BlockShape` should have its gallery entry visible again, and deleting a lone connection should leave the gallery alone. Those checks should pass both before and after this work, which is the point of it.

@@ -123,25 +123,7 @@
             this.SelectedItems.Where(con => con is RadDiagramConnection).ForEach(con =>
                 {
                     IConnection connection = this.ContainerGenerator.ContainerFromItem(con) as IConnection;
-                    SPN aval;
-                    // A position such as "A12" is split into "A" and "12", and 12 is converted to
-                    // SPN and marked NotUsed; positions not starting with "A" are left alone.
-                    if (connection.SourceConnectorPosition != "")
-                    {
-                        if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                        {
-                            aval = (SPN)(uint)int.Parse(connection.SourceConnectorPosition.Substring(1));
-                            DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                        }
-                    }
-                    if (connection.TargetConnectorPosition != "")
-                    {
-                        if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                        {
-                            aval = (SPN)(uint)int.Parse(connection.TargetConnectorPosition.Substring(1));
-                            DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                        }
-                    }
+                    ReleaseConnectorInputs(connection);
                 }
             );
         
@@ -163,23 +145,7 @@
                         {
                             foreach(IConnection connection in this.GetConnectionsForShape(shape).ToList())
                             {
-                                SPN aval;
-                                if (connection.SourceConnectorPosition != "")
-                                {
-                                    if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                                    {
-                                        aval = (SPN)(uint)int.Parse(connection.SourceConnectorPosition.Substring(1));
-                                        DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                    }
-                                }
-                                if (connection.TargetConnectorPosition != "")
-                                {
-                                    if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                                    {
-                                        aval = (SPN)(uint)int.Parse(connection.TargetConnectorPosition.Substring(1));
-                                        DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                    }
-                                }
+                                ReleaseConnectorInputs(connection);
                                 // The connection list was copied with ToList, so collecting here
                                 // does not alter the set being enumerated.
                                 nodesToDelete.Add(connection); 
@@ -194,8 +160,7 @@
                     // one refusing shape blocks all of them.
                     if (!(node is MacroConnShape))
                     {
-                        var blks = node as AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.BlockShape;
-                        if (blks != null) restoreToGallery(blks);
+                        restoreToGallery(node as AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.BlockShape);
                         this.Items.Remove(node);
                     }
                 }
@@ -218,23 +183,7 @@
                     {
                         foreach (IConnection connection in this.GetConnectionsForShape(shape).ToList())
                         {
-                            SPN aval;
-                            if (connection.SourceConnectorPosition != "")
-                            {
-                                if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    aval = (SPN)(uint)int.Parse(connection.SourceConnectorPosition.Substring(1));
-                                    DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
-                            if (connection.TargetConnectorPosition != "")
-                            {
-                                if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    aval = (SPN)(uint)int.Parse(connection.TargetConnectorPosition.Substring(1));
-                                    DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
-                                }
-                            }
+                            ReleaseConnectorInputs(connection);
 
                             // The connection is captured per iteration; the second delegate
                             // re-adds it, though the zero-sized buffers leave no undo to call it.
@@ -245,8 +194,7 @@
                         }
                     }
 
-                    var blks = node as AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.BlockShape;
-                    if (blks != null) restoreToGallery(blks);
+                    restoreToGallery(node as AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.BlockShape);
                 }
 
                 // The base delete runs first; the queued connection removals are executed only
@@ -261,11 +209,36 @@
         }
 
         /// <summary>
+        /// Releases the inputs named by the two ends of a connection, source end first.
+        /// </summary>
+        private void ReleaseConnectorInputs(IConnection connection)
+        {
+            ReleaseInputAt(connection.SourceConnectorPosition);
+            ReleaseInputAt(connection.TargetConnectorPosition);
+        }
+
+        /// <summary>
+        /// A position such as "A12" is split into "A" and "12", and 12 is converted to SPN and
+        /// marked NotUsed; positions not starting with "A" are left alone.
+        /// </summary>
+        private void ReleaseInputAt(string position)
+        {
+            if (position != "" && position.Substring(0, 1) == "A")
+            {
+                SPN aval = (SPN)(uint)int.Parse(position.Substring(1));
+                DiagramScreen.selectInput(aval, AlmeTro.Modules.Ecdr0506a.Enums.InputBlockSelect.NotUsed);
+            }
+        }
+
+        /// <summary>
         /// Undoes the hiding done on drop: every gallery shape with the same BlockID is made
-        /// visible again, and its position and text are reset.
+        /// visible again, and its position and text are reset. A null item, which is what callers
+        /// pass for anything that is not a BlockShape, is ignored.
         /// </summary>
         private void restoreToGallery(AlmeTro.Modules.Ecdr0506a.CustomDiagramItems.BlockShape item)
         {
+            if (item == null) return;
+
             for (int j = 0; j < DiagramScreen.GalleryItems.Count; j++)
         {
                 for (int i = 0; i < DiagramScreen.GalleryItems[j].Shapes.Count; i++)
